The roads screen always shows every road, and the only way to find one is to scroll. With many roads this is slow, both when browsing and when picking a road for another screen.

Let the user narrow the list by typing part of a road's name in the action bar, ignoring case and accepting several words in any order. Opening, editing, deleting and selecting must act on the road that was tapped. The narrowing should survive a deletion or a return from the editor. While the search is open, Back should close it before leaving the screen.

The screen loads its rows in InitConfig: it asks the road service for all roads in the configured order, wraps each in a RoadCheck and hands checkRoads to the adapter. Nothing ever puts a subset into that list. A user looking for one road has to scroll, and the same holds for someone who opened the screen in ViewAndSelect mode just to hand a name back.

Hiding rows would be simple if a row were only a name, but it isn't. In View mode the tap handler sends e.Position to RoadActivity as the id, and the Edit action does the same. The comment there says it outright: the id is the row position, not a name or key. That works today only because row order and service order are the same thing. Once some rows are hidden, that equality breaks and the wrong road opens without any error.

Take three roads that the service returns as Main Street, Harbour Road, Mill Road. Today all three are shown, a tap on Mill Road arrives with position 2, and 2 is sent. If I type "road" and leave the handlers alone, the rows become Harbour Road and Mill Road, Mill Road sits at position 1, and 1 is sent. In service order that is Harbour Road. With the index looked up in the complete list, the same tap sends 2 again.

So I need two lists with different roles. checkRoads stays what the adapter holds: the visible rows, one instance, cleared and refilled. A new allRoads keeps every road in the order ListRoad returned it, and it is the only source for the id that goes to RoadActivity. Both hold the same RoadCheck objects, so IndexOf on the tapped row finds its place in the full list, and a road's IsChecked value isn't lost when it is hidden and shown again.

I could instead send the road's name to the editor and stop depending on positions. That would be sturdier, but RoadActivity reads the id as it is sent now, and probably other screens open it the same way. Changing that contract belongs in a wider piece of work. Translating the position here keeps the value RoadActivity receives exactly what it gets today.

Another option is to put the filtering into ListViewRoadListAdapter. I prefer to keep it in the activity, because every handler here indexes checkRoads by e.Position. If the adapter hid rows on its own, each of those lookups would need a translation, including the ViewAndSelect branch. With checkRoads as the visible rows, that branch is right as it stands: it returns the name of checkRoads[e.Position], which is the row the user touched.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, compared with the current culture and ignoring case. "road mill" therefore finds Mill Road, as does "MILL". Blank text yields no words, and a condition over no words is true for every road, so an empty search shows the full list with no special case. A road without a name is treated as having an empty one: it appears when nothing is typed and disappears as soon as a word is.

The input itself is a SearchView placed in the options menu as an item that is always shown. The platform provides the widget, and the item title can come from Android's own search string, so no new resource is required. I create it with the action bar's themed context when there is an action bar, since OnResume already allows for there being none. I still call the base class's menu method first, so whatever it adds is kept.

Android may build an options menu more than once. Each build creates a fresh SearchView, so I detach the handler from the old one first, and if a filter is in force I put its text back before attaching the handler to the new one. Otherwise the list could stay narrowed under an empty search field. DestroyEvents uses the same detach step, next to the two list handlers it already releases.

Deletion has to touch both lists. Today a successful delete removes the row from checkRoads alone. If allRoads kept the road, the next keystroke would bring it back, and every later road would get an index one too high. In the example, after deleting Harbour Road the full list is Main Street and Mill Road, so Mill Road must send 1. The row has to leave allRoads first, because it is fetched through its position in checkRoads. The condition on isSuccess stays: a refused delete leaves both lists alone.

Returning from the editor reloads on any result code, and that stays. The loading lines exist twice at present, in InitConfig and in OnActivityResult, so I fold them into one step that refills allRoads, followed by one that rebuilds the visible rows. The filter is applied in the second step, so it survives the reload. One consequence is that a road renamed so that it no longer matches drops out of view. That is consistent with what is typed, and clearing the search shows it again.

One failure path needs care. InitConfig catches and logs an exception, so if ListRoad throws there, the adapter is never created. Today an empty table gives the user nothing to press. A search field can still be typed into, so the step that rebuilds rows only notifies the adapter when there is one. The same check lets InitConfig use that step before it creates the adapter.

Two details concern how it feels. When the text changes I move the list to the top, because an old scroll offset means little for a new set of rows. When the search is open, Back clears the text and collapses the field, and only the next press goes to the base behaviour. Clearing the text raises the same change event as typing, so the full list returns through the ordinary path. With the search closed, Back goes straight to the base class.

A test should pin down the index translation above all: with the three roads and the text "road", tapping the second row must send 2 in View mode and for Edit, while ViewAndSelect must return "Mill Road". Next come deleting under a filter and then clearing it, where the deleted road must stay gone and the following ids must shift by one. I would also check blank text, words in reverse order, a road with no name, and a cancelled edit that keeps the filter. On a device, it has to be checked that the search item sits well beside whatever SetTitle puts in the action bar.

@@ -1,11 +1,13 @@
 /*
- * Lists every road from the road service in a ListView, wrapping each one as an unchecked
- * RoadCheck and sorting by the app's data-order setting. The ViewRoadsParam read from the NavToKey
- * extra sets the tap behaviour. In View mode a tap opens RoadActivity for that row. In
- * ViewAndSelect mode a tap returns the road's name to the caller and closes. Outside
- * ViewAndSelect, a long press offers Edit, which opens RoadActivity for a result, and Delete,
- * which asks for confirmation first. The checkRoads list instance is shared with the adapter.
- * Deletions and reloads after an edit change that list in place and then notify the adapter.
+ * Lists the roads from the road service in a ListView, wrapping each one as an unchecked
+ * RoadCheck and sorting by the app's data-order setting. A search field in the action bar narrows
+ * the rows by road name. The ViewRoadsParam read from the NavToKey extra sets the tap behaviour.
+ * In View mode a tap opens RoadActivity for that row. In ViewAndSelect mode a tap returns the
+ * road's name to the caller and closes. Outside ViewAndSelect, a long press offers Edit, which
+ * opens RoadActivity for a result, and Delete, which asks for confirmation first. The allRoads
+ * list holds every road in service order. The checkRoads list holds the visible rows, and its
+ * instance is shared with the adapter. Searches, deletions and reloads after an edit change that
+ * list in place and then notify the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,25 @@
         private ListView roadTable;
         private ListViewRoadListAdapter roadTableAdapter;
         /// <summary>
-        /// Created once in InitFields and handed to the adapter in InitConfig. Later reloads clear
-        /// and refill this same instance instead of replacing it, so NotifyDataSetChanged is enough
-        /// to update the rows.
+        /// The visible rows. Created once in InitFields and handed to the adapter in InitConfig.
+        /// Later searches and reloads clear and refill this same instance instead of replacing it,
+        /// so NotifyDataSetChanged is enough to update the rows.
         /// </summary>
         private List<RoadCheck> checkRoads = null;
+        /// <summary>
+        /// Every road in the order of the road service, whether it is visible or not. It shares its
+        /// RoadCheck objects with checkRoads. RoadActivity expects a position in this list.
+        /// </summary>
+        private List<RoadCheck> allRoads = null;
+        /// <summary>
+        /// Search field in the action bar. Created in OnCreateOptionsMenu, so it is null until the
+        /// menu has been built.
+        /// </summary>
+        private SearchView roadSearch = null;
+        /// <summary>
+        /// Text typed in the search field. Empty when all the roads are shown.
+        /// </summary>
+        private string roadFilter = string.Empty;
         private ProgressDialogView progress = null;
         /// <summary>
         /// Deserialized from the NavToKey extra. Its viewRoadsType selects between View and
@@ -77,8 +93,58 @@
                 AtomActionBarMethods.SetTitle(this.ActionBar, this.Resources.GetString(Resource.String.DataRoadsActivityActionBarTitle), PlateauService.jobService.ActiveJob);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The menu can be built more than once, and each time gets its own search field.
+            DetachRoadSearch();
+
+            Context searchContext = this.ActionBar != null ? this.ActionBar.ThemedContext : this;
+            roadSearch = new SearchView(searchContext);
+
+            // A rebuilt field shows the filter that is still applied to the rows.
+            if (roadFilter.Length > 0)
+            {
+                roadSearch.Iconified = false;
+                roadSearch.SetQuery(roadFilter, false);
+            }
+
+            roadSearch.QueryTextChange += roadSearch_QueryTextChange;
+
+            IMenuItem searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+            searchItem.SetActionView(roadSearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open search is closed first. Clearing its text brings all the rows back through
+            // roadSearch_QueryTextChange.
+            if (roadSearch != null && !roadSearch.Iconified)
+            {
+                roadSearch.SetQuery(string.Empty, false);
+                roadSearch.Iconified = true;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void DetachRoadSearch()
+        {
+            if (roadSearch != null)
+            {
+                roadSearch.QueryTextChange -= roadSearch_QueryTextChange;
+                roadSearch = null;
+            }
+        }
+
         protected override void DestroyEvents()
         {
+            DetachRoadSearch();
             if (roadTable != null)
             {
                 roadTable.ItemClick -= roadTable_ItemClick;
@@ -108,6 +174,7 @@
             progress = new ProgressDialogView(this, Resource.String.Delete, true, false, null, false, false);
 
             checkRoads = new List<RoadCheck>();
+            allRoads = new List<RoadCheck>();
 
         }
 
@@ -115,12 +182,8 @@
         {
             try
             {
-                checkRoads.Clear();
-                // IsDataOrderDesending picks the sort direction. Row positions below match this
-                // order.
-                IEnumerable<RoadPoco> roads = PlateauService.roadService.ListRoad(AtomMiscMethods.IsDataOrderDesending());
-                // Every road starts unchecked.
-                checkRoads.AddRange(roads.Select(x => new RoadCheck() { road = x, IsChecked = false }).ToList());
+                LoadRoads();
+                ShowMatchingRoads();
 
                 roadTableAdapter = new ListViewRoadListAdapter(this, checkRoads);
                 roadTable.Adapter = roadTableAdapter;
@@ -136,6 +199,59 @@
             roadTable.ItemClick += roadTable_ItemClick;
             roadTable.ItemLongClick += roadTable_ItemLongClick;
         }
+
+        /// <summary>
+        /// Refills allRoads from the road service. The visible rows do not change until
+        /// ShowMatchingRoads is called.
+        /// </summary>
+        private void LoadRoads()
+        {
+            // IsDataOrderDesending picks the sort direction. Positions in allRoads match this
+            // order.
+            IEnumerable<RoadPoco> roads = PlateauService.roadService.ListRoad(AtomMiscMethods.IsDataOrderDesending());
+
+            allRoads.Clear();
+            // Every road starts unchecked.
+            allRoads.AddRange(roads.Select(x => new RoadCheck() { road = x, IsChecked = false }).ToList());
+        }
+
+        /// <summary>
+        /// Refills checkRoads with the roads that match roadFilter, in the order of allRoads.
+        /// </summary>
+        private void ShowMatchingRoads()
+        {
+            // A null separator splits on white space. Blank text gives no words, and then every
+            // road matches.
+            string[] words = roadFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            checkRoads.Clear();
+            checkRoads.AddRange(allRoads.Where(x => MatchesWords(x.road, words)));
+
+            // There is no adapter before InitConfig creates it, or when loading the roads failed.
+            if (roadTableAdapter != null)
+            {
+                roadTableAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the road's name, in any order and any case.
+        /// </summary>
+        private static bool MatchesWords(RoadPoco road, string[] words)
+        {
+            string name = road.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void roadSearch_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            roadFilter = e.NewText ?? string.Empty;
+            ShowMatchingRoads();
+            // The old scroll offset means nothing for the new set of rows.
+            roadTable.SetSelection(0);
+            e.Handled = true;
+        }
+
         void roadTable_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             if (param.viewRoadsType == ViewRoadsType.View)
@@ -143,9 +259,10 @@
                 Intent intent = new Intent(this, typeof(RoadActivity));
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
-                // The id sent to RoadActivity is the row position e.Position, not a road name or
-                // key.
-                intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new ActivityNavParam { type = OperationType.View, id = e.Position }));
+                // The id sent to RoadActivity is the road's position among all the roads, not a
+                // road name or key. It differs from e.Position while a search hides rows.
+                int roadPosition = allRoads.IndexOf(checkRoads[e.Position]);
+                intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new ActivityNavParam { type = OperationType.View, id = roadPosition }));
 
                 StartActivity(intent);
             }
@@ -181,12 +298,13 @@
                 {
                     () =>
                     {
-                        var road = checkRoads[e.Position].road;
+                        // As for a tap, the editor needs the position among all the roads.
+                        int roadPosition = allRoads.IndexOf(checkRoads[e.Position]);
 
                         Intent intent = new Intent(this, typeof(RoadActivity));
                         intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
-                        intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new ActivityNavParam {type = OperationType.Edit, id = e.Position}));
+                        intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new ActivityNavParam {type = OperationType.Edit, id = roadPosition}));
                         
                         // Started with edit_road, so OnActivityResult knows to reload the list
                         // when the editor returns.
@@ -203,6 +321,9 @@
                             
                             if (isSuccess)
                             {
+                                // The road leaves allRoads too, or the next search would bring it
+                                // back and later roads would get a wrong position.
+                                allRoads.Remove(checkRoads[e.Position]);
                                 checkRoads.RemoveAt(e.Position);
                                 roadTableAdapter.NotifyDataSetChanged();
                             }
@@ -227,10 +348,9 @@
             // the list from the service.
             if (requestCode == AtomRequestCode.edit_road)
             {
-                checkRoads.Clear();
-                IEnumerable<RoadPoco> roads = PlateauService.roadService.ListRoad(AtomMiscMethods.IsDataOrderDesending());
-                checkRoads.AddRange(roads.Select(x => new RoadCheck() { road = x, IsChecked = false }).ToList());
-                roadTableAdapter.NotifyDataSetChanged();
+                // The search text still applies, so a renamed road can drop out of the rows.
+                LoadRoads();
+                ShowMatchingRoads();
             }
         }
     }
